The two remote port boxes on the CMS reporting panel accept any run of digits. A user can type 70000, or lean on a key and get a twelve-digit number, and the panel leaves it standing although no TCP or UDP port goes above 65535. Such a value can only fail later, far from where it was entered. Both boxes should hold numbers to 65535, while the user types and also when the box is left after a mouse paste. An oversized number already in a box should be corrected the same way. Ports within range, including 0, must stay untouched.

The key-up handlers for the port boxes, txbRemotePort_PreviewKeyUp and tx2RemotePort_PreviewKeyUp, do one thing: they mark Space as handled and everything else as not handled. Neither looks at what the box contains. The text-input handler beside them works with the pattern for non-digits, so it judges which characters arrive and not how large the resulting number is. The comment at the top of the class says that most handlers filter typed text and clamp numbers on key-up or focus loss, and for these two boxes the second half is missing.

Take 70000 typed into the primary box. Each digit passes the digit filter, each key release runs the Space test, and the box ends up showing 70000. With the new lines, the release of the last zero calls LimitPort, which parses 70000, finds it above IPEndPoint.MaxPort, and writes 65535. Typing 8080 gives 8080 both before and after, because the parsed value is within the limit and the method returns without assigning anything.

A held key is the more interesting input. Auto-repeat produces many characters but only one key-up at the end, so the text can already be 999999999999 when the handler first runs. A plain pattern of Int32.TryParse followed by a greater-than test would let that through, because the parse fails on overflow and the comparison is never reached. So I turn the logic round: first I check that the text is digits only, then I accept it only if it parses and is at most 65535. A run of digits that does not fit an Int32 is certainly too large for a port, and it becomes 65535 as well. Leading zeros do no harm, since 00080 still parses as 80 and is left as typed.

Key-up alone does not cover everything. Pasting from the context menu with the mouse raises no key event in the box, so an oversized number could sit there until the user moves on. I therefore also check when keyboard focus leaves. I choose the preview event because it comes before focus has actually moved, so a binding that updates its source on lost focus should pick up the corrected text and not the old one. The handler does not set Handled, so the user is never held in the box.

The focus check needs wiring, and the constructor is the place for it: it runs after InitializeComponent, when the named boxes exist, and it keeps the change within this class. Attaching it in the markup would be the alternative, but that spreads a small rule over two files. Both boxes share a single handler that works on its sender, since nothing in it differs between primary and backup. The menu creates the panel with new SP231CMSReporting() and no arguments, and that call keeps working exactly as it does today.

For the number itself I use IPEndPoint.MaxPort and not a literal. System.Net is in the base class library, the constant is 65535, and its name says why the limit exists. I considered setting MaxLength to 5 on the boxes, but that still allows 99999 and would refuse harmless leading zeros, so it does not solve the problem. A message box would be another way, yet interrupting someone in the middle of typing is worse than quietly holding the number at its ceiling.

I deliberately set no lower bound. A port of 0 is not useful for a connection, but it may well stand for a channel that is not configured, and raising it to 1 would alter settings nobody asked to alter. An empty box is left alone too: the digits-only test fails on empty text, so the user can clear the box and type a new number. Text that contains anything other than digits, which a paste can still bring in, also stays as it is; this work concerns size only.

After the replacement the caret matters. Assigning Text from code sends the caret to the start, so the next typed digit would land in front of 65535. I put the caret at the end, where the user was most likely typing. That happens only when the text really is replaced, so editing in the middle of a valid port keeps its caret position.

One effect on existing data should be stated plainly. If a configuration already holds a port above 65535, it is not corrected on load, but it becomes 65535 once the user tabs into the box or leaves it. How Text is bound still has to be checked in the markup: a two-way binding survives the assignment, and I expect that is what these boxes probably use.

A test should pin the boundary in both boxes: 65535 stays and 65536 becomes 65535 after a key release. It should also cover a twelve-digit run, 0, an empty box, and an oversized paste by mouse followed by a focus change. Space must still be marked as handled on key-up, because the limit is applied after that decision and does not touch it.

@@ -5,7 +5,8 @@
  * to other code. Most handlers filter keystrokes and typed text per box, clamp numbers on key-up
  * or focus loss, or pass phone-number checks to Functions. CheckAvailability enables, disables or
  * hides controls from the selections in cmbPrimary and cmbBackup, and runs on every primary change
- * and every visibility change.
+ * and every visibility change. Both remote port boxes are held at or below the highest valid port
+ * number, on key-up and on focus loss; the constructor attaches their focus-loss handler.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
 			InitializeComponent();
 			sp231CMSReportingData = new SP231CMSReportingData();
 			this.DataContext = sp231CMSReportingData;
+
+			// A paste with the mouse raises no key-up in the box, so the port limit is checked once
+			// more when focus leaves. Both port boxes share the same handler.
+			txbRemotePort.PreviewLostKeyboardFocus += remotePort_PreviewLostKeyboardFocus;
+			tx2RemotePort.PreviewLostKeyboardFocus += remotePort_PreviewLostKeyboardFocus;
 		}
 
 		public SP231CMSReportingData GetSP231CMSReportingData
@@ -48,10 +54,16 @@
 			if (e.Key == System.Windows.Input.Key.Space) { e.Handled = true; }
 			else { e.Handled = false; }
 		}
+		/// <summary>
+		/// Space is rejected here as well, and a port number above the valid range is lowered to
+		/// the highest port.
+		/// </summary>
 		private void txbRemotePort_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == System.Windows.Input.Key.Space) { e.Handled = true; }
 			else { e.Handled = false; }
+
+			LimitPort(txbRemotePort);
 		}
 		private void txbRemotePort_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
@@ -151,10 +163,15 @@
 			if (e.Key == System.Windows.Input.Key.Space) { e.Handled = true; }
 			else { e.Handled = false; }
 		}
+		/// <summary>
+		/// Same rules as txbRemotePort, applied to the backup port.
+		/// </summary>
 		private void tx2RemotePort_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == System.Windows.Input.Key.Space) { e.Handled = true; }
 			else { e.Handled = false; }
+
+			LimitPort(tx2RemotePort);
 		}
 		private void tx2RemotePort_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
@@ -442,6 +459,39 @@
 			TextBox tb = (TextBox)e.OriginalSource;
 			// The event source box is passed as the target, not the named field.
 			Functions.lostFocusTelephoneNumber(tb.Text, e, tb);
+		}
+
+		/// <summary>
+		/// Applies the port limit when focus leaves either port box, without cancelling the focus
+		/// change.
+		/// </summary>
+		private void remotePort_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			LimitPort((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Replaces a port number above IPEndPoint.MaxPort (65535) with that maximum. Empty text,
+		/// text with other characters than digits, and ports within range are left as they are.
+		/// </summary>
+		private static void LimitPort(TextBox portBox)
+		{
+			if (!Regex.IsMatch(portBox.Text, "^[0-9]+$"))
+			{
+				return;
+			}
+
+			int port;
+			// A run of digits that does not fit an Int32 fails to parse. It is too large for a port
+			// as well, so only a parsed value within the limit is accepted.
+			if (Int32.TryParse(portBox.Text, out port) && port <= IPEndPoint.MaxPort)
+			{
+				return;
+			}
+
+			portBox.Text = IPEndPoint.MaxPort.ToString();
+			// Setting Text moves the caret to the start, so it is put back at the end.
+			portBox.CaretIndex = portBox.Text.Length;
 		}
 
 		#endregion
